A patch can only grow. Once a to-many operation has been queued (add, modify or remove), there is no supported way to take it back, for example when a user undoes a row deletion in an editor before saving. Removing the entry from the relationship-patch dictionary by hand leaves the relationship still recorded as touched, so the patch no longer counts as empty and still names the relationship. Callers should be able to clear a relationship's pending operations, or withdraw single items or removal identifiers. When nothing is left, the relationship should drop out of the patch entirely.

Today the patch exposes three setters per style, typed and string-based. Each of them validates the relationship name and then appends to one of the three lists of a `RelationshipPatch`: `Modify`, `Add` or `Remove`. `GetOrCreatePatch` creates the entry on first use. It also adds the name to `AllRelationships`, and its own comment admits that this happens even if the lists stay empty. Nothing in the class ever takes anything out again. Every operation is append-only.

That matters for the obvious client-side flow. A caller builds a patch step by step while a user edits a resource. The user removes book 6 from a shelf, then changes their mind. The caller now holds a patch whose `Books` entry has a `Remove` list of `[6]`. The only escape is `RelationshipPatches.Remove("Books")` on the public dictionary. That discards everything queued for `Books`, not just the one id. It also leaves `"Books"` in `AllRelationships`, because nothing but `GetOrCreatePatch` touches that set. The patch then disagrees with itself: `IsEmpty` and `IsIdentifierOnly` see no relationship patches, while `AllRelationships` still claims the relationship was touched. Whatever serializes or applies the patch from `AllRelationships` probably treats it as a change.

The mixing rule makes the gap sharper. `ValidatePatchRelationship` refuses patch operations on a name that is already in `Relationships`. The reverse direction, switching a relationship from operations to full replacement, can only be done cleanly if the pending operations can really be cleared first, bookkeeping included.

So I want withdrawal as a first-class part of the patch, in its own region next to the setters and with the same typed/string pairing. There are three operations. Clearing drops a relationship's whole `RelationshipPatch` and returns whether anything was pending. Withdrawing items removes the `Add` and `Modify` entries that match a predicate and returns how many went. Withdrawing removals takes identifiers out of the `Remove` list and returns how many went. The typed overloads resolve the name with `GetPropertyNameFromExpression` exactly as the setters do, and then delegate to the string versions.

Items in `Add` and `Modify` are `IObjectSubset`, and I do not want to assume anything about how their identifiers are exposed. Matching them with a predicate avoids that. The caller knows what it queued and can say which items it means. The typed overload takes a `Func<ObjectSubset<TChild>, bool>` and wraps it so that only items that really are `ObjectSubset<TChild>` can match. Anything else is left alone instead of throwing on a cast. One predicate covers both `Add` and `Modify`, because from the caller's point of view withdrawing "the new version of book 7" should not depend on which list it ended up in.

Removal identifiers are plain objects, so those are matched with `object.Equals`. The caveat is that a boxed `5` and a boxed `5L` are not equal. The caller has to withdraw with the same identifier type it removed with. I will say this in the doc comment rather than invent a conversion rule that the rest of the library does not use.

The interesting part is the bookkeeping once a relationship has nothing left. I add a private `DropPatchIfEmpty`. After a withdrawal, if `Add`, `Modify` and `Remove` are all empty, it removes the entry from `RelationshipPatches` and forgets the name in `AllRelationships`. Clearing does the forgetting directly. An empty `RelationshipPatch` does nothing when applied, but it still makes `IsEmpty` false and `IsIdentifierOnly` false. Leaving it behind after the user undid everything would make the patch look dirty for no reason. Dropping it only inside withdrawal keeps the setters' current behaviour untouched. A setter called with an empty sequence still records the relationship, as the comment in `GetOrCreatePatch` says, and that comment gets a sentence saying withdrawal can forget the name again.

Forgetting the name needs care in two ways. First, `AllRelationships` may have received the name in a different casing than the one passed now. `RelationshipPatches` is `OrdinalIgnoreCase`, but I do not want to rely on `AllRelationships` sharing that comparer. I remove every recorded entry that equals the name ignoring case, and I collect them with `ToList()` before removing so the collection is not modified while it is enumerated. This uses only `Where`, `ToList` and `Remove`, which work whether `AllRelationships` is a set or a list. Second, a name that is also in `Relationships` must keep its `AllRelationships` entry. The setters prevent that combination, but the base class probably lets `SetRelationship` run without looking at `RelationshipPatches`, so I guard on `Relationships.ContainsKey` before forgetting anything.

For unknown names I return `false` or `0` rather than throwing. Withdrawing is an undo, and "nothing to undo" is a normal answer, for example after a previous withdrawal already dropped the relationship. Validating the property here would also make a clear throw for a relationship that is set for full replacement, where nothing can be pending. The return values give the caller enough to notice a typo if it cares.

An example with a `Shelf` patch. The caller calls `RemoveToManyRelationshipItems<Book>(x => x.Books, new object[] { 6 })`. Today that leaves `RelationshipPatches["Books"].Remove == [6]` and `"Books"` in `AllRelationships`, with `IsEmpty` false, and that is final. With the new code, `WithdrawToManyRelationshipRemovals<Book>(x => x.Books, new object[] { 6 })` returns 1. The `Remove` list is then empty and `Add` and `Modify` are empty too, so the `Books` entry is gone and `"Books"` is no longer in `AllRelationships`. If there are no attributes or single relationships, `IsEmpty` is true again, and `IsIdentifierOnly` falls back to the base answer.

A second case covers partial withdrawal. The patch holds `Add` of book 5 and `Modify` of book 7. `WithdrawToManyRelationshipItems<Book>(x => x.Books, b => ...matches book 5...)` returns 1 and leaves the `Modify` of book 7 in place. Because the entry still holds an operation, it stays in `RelationshipPatches` and in `AllRelationships`. Calling `ClearToManyRelationshipPatch<Book>(x => x.Books)` afterwards returns true and removes everything. A second clear returns false.

Nothing existing changes shape. `RelationshipPatches` keeps its type and comparer, and the setters, `FilterByInclusions` and validation are as before. Code that builds patches directly through the dictionary, as the diff builder, merger and proxy helper do, is unaffected. The only new observable behaviour is reached through the new methods.

Tests should pin down several things. A full withdrawal drops both the dictionary entry and the `AllRelationships` name. A partial withdrawal leaves both in place. Counts are returned correctly across `Add` and `Modify`. An identifier of the wrong boxed type is not withdrawn. Clearing reports false for a relationship with nothing pending. After clearing, patch operations on the same relationship can be queued again without complaint.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Represents a partial update (PATCH) to a resource. In addition to attributes and single relationships (inherited from <see cref="ObjectSubset{TFullType}"/>),
 /// toMany relationships use operation-based patches (add, modify, remove) rather than full replacement.
+/// Pending operations can be withdrawn again; a relationship left without operations drops out of the patch.
 /// </summary>
 public class ObjectSubsetPatch<TFullType> : ObjectSubset<TFullType>, IObjectSubsetPatch
 	where TFullType : class
@@ -96,6 +97,83 @@
 	{
 		ValidatePatchRelationship(name);
 		GetOrCreatePatch(name).Remove.AddRange(ids);
+	}
+
+	#endregion
+
+	#region Operation Withdrawal
+
+	/// <summary>
+	/// Discards every pending to-many operation (add, modify and remove) for the relationship,
+	/// leaving it untouched by this patch. Returns false if no operations were pending.
+	/// </summary>
+	public bool ClearToManyRelationshipPatch<TChild>(Expression<Func<TFullType, IEnumerable<TChild>?>> expr)
+		where TChild : class, new()
+	{
+		var name = expr.GetPropertyNameFromExpression();
+		return ClearToManyRelationshipPatch(name!);
+	}
+
+	/// <summary>
+	/// Withdraws pending Add and Modify items of the relationship that match the predicate.
+	/// Items that are not subsets of <typeparamref name="TChild"/> are never withdrawn.
+	/// Returns the number of items withdrawn.
+	/// </summary>
+	public int WithdrawToManyRelationshipItems<TChild>(Expression<Func<TFullType, IEnumerable<TChild>?>> expr, Func<ObjectSubset<TChild>, bool> predicate)
+		where TChild : class, new()
+	{
+		var name = expr.GetPropertyNameFromExpression();
+		return WithdrawToManyRelationshipItems(name!, item => item is ObjectSubset<TChild> typed && predicate(typed));
+	}
+
+	/// <summary>
+	/// Withdraws pending Remove operations for the given identifiers.
+	/// Returns the number of identifiers withdrawn.
+	/// </summary>
+	public int WithdrawToManyRelationshipRemovals<TChild>(Expression<Func<TFullType, IEnumerable<TChild>?>> expr, IEnumerable<object> ids)
+		where TChild : class, new()
+	{
+		var name = expr.GetPropertyNameFromExpression();
+		return WithdrawToManyRelationshipRemovals(name!, ids);
+	}
+
+	/// <summary>
+	/// Discards every pending to-many operation (add, modify and remove) for the relationship,
+	/// leaving it untouched by this patch. Returns false if no operations were pending.
+	/// </summary>
+	public bool ClearToManyRelationshipPatch(string name)
+	{
+		if (!RelationshipPatches.Remove(name)) return false;
+		ForgetPatchedRelationship(name);
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws pending Add and Modify items of the relationship that match the predicate.
+	/// If no operations remain afterwards, the relationship is dropped from the patch.
+	/// Returns the number of items withdrawn; 0 if nothing is pending for the relationship.
+	/// </summary>
+	public int WithdrawToManyRelationshipItems(string name, Func<IObjectSubset, bool> predicate)
+	{
+		if (!RelationshipPatches.TryGetValue(name, out var patch)) return 0;
+		var withdrawn = patch.Add.RemoveAll(item => predicate(item)) + patch.Modify.RemoveAll(item => predicate(item));
+		DropPatchIfEmpty(name, patch);
+		return withdrawn;
+	}
+
+	/// <summary>
+	/// Withdraws pending Remove operations for the given identifiers. Identifiers are compared with
+	/// <see cref="object.Equals(object, object)"/>, so they must have the type they were removed with.
+	/// If no operations remain afterwards, the relationship is dropped from the patch.
+	/// Returns the number of identifiers withdrawn; 0 if nothing is pending for the relationship.
+	/// </summary>
+	public int WithdrawToManyRelationshipRemovals(string name, IEnumerable<object> ids)
+	{
+		if (!RelationshipPatches.TryGetValue(name, out var patch)) return 0;
+		var toWithdraw = ids.ToList();
+		var withdrawn = patch.Remove.RemoveAll(id => toWithdraw.Any(w => object.Equals(w, id)));
+		DropPatchIfEmpty(name, patch);
+		return withdrawn;
 	}
 
 	#endregion
@@ -163,7 +241,8 @@
 
 	private RelationshipPatch GetOrCreatePatch(string name)
 	{
-		// Recorded even though the operation list may end up empty.
+		// Recorded even though the operation list may end up empty; withdrawing every operation
+		// later forgets it again.
 		AllRelationships.Add(name);
 		if (!RelationshipPatches.TryGetValue(name, out var patch))
 		{
@@ -173,6 +252,25 @@
 		return patch;
 	}
 
+	/// <summary>
+	/// Drops the relationship from the patch once a withdrawal has left it without operations.
+	/// </summary>
+	private void DropPatchIfEmpty(string name, RelationshipPatch patch)
+	{
+		if (patch.Add.Count > 0 || patch.Modify.Count > 0 || patch.Remove.Count > 0) return;
+		RelationshipPatches.Remove(name);
+		ForgetPatchedRelationship(name);
+	}
+
+	private void ForgetPatchedRelationship(string name)
+	{
+		// A relationship that is also set for full replacement stays recorded.
+		if (Relationships.ContainsKey(name)) return;
+		// The name may have been recorded in another casing, so every case-insensitive match goes.
+		foreach (var recorded in AllRelationships.Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).ToList())
+			AllRelationships.Remove(recorded);
+	}
+
 	#endregion
 	
 }
